ToSortedList does not work reliably when the keys are strings. Two different strings that the current culture ranks as equal, such as "coop" with and without a soft hyphen, make it throw as if one key came twice. A list built under one culture can also fail to find its own keys when read under another. Only truly identical keys should be rejected, lookups should match exactly the key that was stored, and a finished list should keep working whatever culture its reader runs in. The order must remain the familiar one of the culture in force at the call.

ToSortedList creates its result with the parameterless SortedList constructor, so keys are ranked by Comparer<K>.Default. For most key types that is fine. For strings the default comparer goes through string.CompareTo, which is a linguistic comparison in the current culture, and it looks that culture up again on every single comparison. SortedList uses the comparer both for ordering and for deciding whether two keys are the same, and both uses suffer from this.

The first consequence is false duplicates. The summary says that two items with one key throw, but what really throws is two items whose keys rank as equal. Linguistic comparison ignores some characters, the soft hyphen among them, and treats a composed accented letter and its decomposed spelling as equal. With the keys "coop" and "co\u00ADop", the comparison normally gives 0, and the second Add throws an ArgumentException although string equality says the keys differ.

The second consequence shows up after the list is built. SortedList finds keys by binary search, which only works if the comparer agrees with the order in which the keys were stored. Take the keys "öl" and "zebra", built under an English culture: they are stored in that order. If a thread running under Swedish then asks for "zebra", the search probes "öl" first, Swedish puts ö after z, so it goes left and finds nothing. The key is there and the list denies it. Adding to the list under the other culture would also put items in the wrong positions.

The obvious short fix is StringComparer.Ordinal, and it would cure both faults. I don't want it because it also reorders everything: capitals would all come before small letters and "öl" would move behind "zebra" for English users. A sorted list is probably enumerated for display somewhere, and that change would be a surprise. StringComparer.CurrentCulture is the other candidate. It fixes the culture when the property is read, which solves the lookup problem, but it still ranks "coop" and "co\u00ADop" as equal, so the false duplicate stays.

So I combine the two ideas in a small private comparer, StringKeyComparer. It takes the CompareInfo of the current culture once, when it is created, and compares with that. Only when the result is 0 does it fall back to string.CompareOrdinal. Strings that the culture can tell apart therefore keep the order they have now, and the ordinal step decides only the pairs that used to collide. The result is 0 only for identical strings, which is what the summary promised all along. The combination is still a consistent total order, since it merely refines groups of equally ranked strings.

With the new comparer the first example gives two entries: the culture reports 0, then the ordinal step compares the soft hyphen, U+00AD, with "o", U+006F, at the third character, so "coop" comes first and "co\u00ADop" second. In the second example the list holds on to the English rules, so the Swedish reader's search ranks "öl" before "zebra", moves right and finds it. Two items that both have the key "coop" still throw, because both steps give 0.

ToSortedList is generic, so the choice has to be made on K. GetKeyComparer returns the string comparer when K is exactly string and Comparer<K>.Default otherwise, which is what the parameterless constructor uses, so other key types are ranked as before. The cast through object is needed because the compiler cannot see that K is string inside that branch. Composite keys that contain strings, such as tuples, keep their default comparison; I leave them alone. One difference a caller can notice is that looking up "co\u00ADop" in a list that holds only "coop" used to succeed and now does not. That follows from exact matching, and the summary should say so.

Tests should pin down four things: the soft hyphen pair yields two entries in the order above; a repeated identical key still throws; a list built under en-US finds "zebra" after CurrentCulture becomes sv-SE; and mixed-case keys such as "b", "A", "a" still enumerate in culture order, not ordinal order. The culture tests have to set and restore CurrentCulture themselves, and they need real culture data, because in invariant globalization mode the comparisons are ordinal anyway.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -175,11 +176,13 @@
     }
 
   /// <summary>
-  /// The items into a SortedList by key; two items with one key throw.
+  /// The items into a SortedList by key; two items with one key throw. String keys are in the
+  /// order of the culture that is current at the call, and the list keeps to that culture
+  /// afterwards. Only identical strings count as one key, both here and in later lookups.
   /// </summary>
   public static SortedList<K, V> ToSortedList<T, K, V>(this IEnumerable<T> source, Func<T, K> keySelector, Func<T, V> valueSelector)
     {
-    var result = new SortedList<K, V>();
+    var result = new SortedList<K, V>(GetKeyComparer<K>());
     foreach(var item in source)
       result.Add(keySelector(item), valueSelector(item));
     return result;
@@ -204,4 +207,36 @@
     }
 
   #endregion
+
+  #region Key comparers
+
+  /// <summary>
+  /// The comparer for the keys of a sorted collection: StringKeyComparer for strings, the default
+  /// one for all other types.
+  /// </summary>
+  private static IComparer<K> GetKeyComparer<K>()
+    {
+    if(typeof(K) == typeof(string))
+      return (IComparer<K>)(object)new StringKeyComparer();
+    return Comparer<K>.Default;
+    }
+
+  /// <summary>
+  /// Orders strings by the culture that is current when the comparer is created. The default
+  /// comparer asks for the current culture at every comparison, so a collection sorted under one
+  /// culture cannot be searched under another. Different strings that the culture ranks as equal
+  /// (a soft hyphen, composed and decomposed accents) are told apart by their ordinal order.
+  /// </summary>
+  private sealed class StringKeyComparer : IComparer<string>
+    {
+    private readonly CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+    public int Compare(string x, string y)
+      {
+      var result = compareInfo.Compare(x, y, CompareOptions.None);
+      return result != 0 ? result : string.CompareOrdinal(x, y);
+      }
+    }
+
+  #endregion
   }
